When an administrator creates an SMTP domain-aliasing rule, the page only checks that no other rule has the same domain. The same name can still be an alias in two rules, an alias can repeat its own rule's domain, and a new domain can already be another rule's alias, so it is unclear which rule applies. A name should be accepted only once across all rules, ignoring case and surrounding spaces, when adding, editing and saving. Save should show and select the clashing aliases. Aliases should be stored trimmed, and entries of only spaces ignored.

A domain-aliasing rule says that a set of alias names stands for one domain. That only makes sense if each name has one meaning across all rules. The page enforces a small part of this. SaveData walks the session rule list and compares each rule's domain with the trimmed text of txtdmname, ignoring case. It never looks at the aliases of those rules, and it never compares the new rule's own aliases with anything.

The two places where aliases enter the list are just as narrow. InsertAlias and RadGrid1_UpdateCommand both ask only whether the page's own list holds the same text, ignoring case. Neither trims, so a name with a trailing space counts as different from the same name without it. SaveData does trim the domain, so the two halves of one rule are held to different standards.

Take a session with one rule whose domain is example.com and whose alias is example.org. An administrator opens a new rule, types example.net as the domain and adds "example.org " with a trailing space. Today the list is empty, so Exists returns false and the text is stored with its space. On save, example.com is compared with example.net, nothing matches, and the rule is appended. Now example.org belongs to two rules, and nobody has been told.

With the new checks, InsertAlias trims the argument to example.org first. The page's own list does not hold it, the typed domain is different, and no other rule has it as its domain. The second pass over the rules finds it among the aliases of the example.com rule, so ShowError displays ExceptionAliasAlreadyExist and the list stays as it was. The mistake surfaces while the name is still fresh in the administrator's mind.

I considered checking everything only in SaveData, since that is the last gate. That would be correct but unkind: someone could enter thirty aliases and only then learn that the third was taken. Checking only on entry is not enough either, because the domain may be typed after the aliases. So I want both, with one shared set of rules behind them. FindAliasConflict compares a name with the typed domain and the other rules, FindNewAliasConflict puts the page's own list in front of that, and save uses the former for each alias already in the list.

The messages need some care. I have no resource text for "this name is the alias of another rule", and I don't want to introduce a key that the resource files lack. The existing texts can carry the meaning if they describe how the name is already used: ExceptionDomainAlreadyExist when it is a domain, ExceptionAliasAlreadyExist when it is an alias. I also leave the typed name out of the script string, because the current calls pass only fixed texts and exception messages.

FindRuleConflict goes over the rules twice, domains first and aliases second. A single pass would be shorter, but it could change an existing answer. If the first rule has the name as an alias and the second has it as its domain, today's save reports the domain text, and a single pass would report the alias text. Checking all domains first keeps the present message wherever the present check already fires.

At save time a message alone does not say which alias is wrong, and with paging the row may not even be on screen. So when save finds clashing aliases, I move the grid to the page of the first one, rebind and select the clashing rows there. They can then be corrected or deleted directly. I clear the old selection first, otherwise a row selected earlier could be removed along with them by the next Delete.

Suppose the page size is 10, there are 12 aliases, and the last one, example.net at index 11, was added while the domain box was empty. The administrator then types Example.NET as the domain and saves. Today no other rule has that domain, so the rule is stored with itself as an alias. With the change, the domain passes against the other rules, the alias at index 11 matches the typed domain, 11 / 10 puts the grid on page index 1, the row is selected, and ExceptionDomainAlreadyExist is shown. Nothing is appended.

While a sort or filter is active, the position in the list says nothing about the position in the grid. In that case I leave the page index alone and only select clashing rows that happen to be on the current page. Working out the sorted position would mean repeating the grid's own ordering, which is too much for a hint. The refusal and its message are the same either way.

Blank values need a clear answer once trimming comes in. InsertAlias returns without doing anything if only spaces remain, where today it stores a blank row. In the grid, a value of only spaces falls under the existing blank test and leaves the old alias in place. Changing only the letter case of an alias still saves nothing, because that comparison with key stays, and adding only a trailing space now saves nothing as well.

Reading other rules at entry time also means being tolerant of their shape. InsertAlias has no try block, so a missing session list, a null rule or a missing dictionary entry must not throw there. The readers treat all of these as "no name" instead. SaveData still refuses when Session["SMTPDomainAliasing"] is null, with its present message. The one side effect is that a rule without the domain entry no longer makes save fail on the lookup; it simply cannot match by domain.

The dictionary names for domain and aliases are already spelled out in both SetDescription and SaveData, and the new readers would need them again. A typo in the tolerant readers would not fail, it would quietly disable the check. So I keep the two strings in constants with unchanged text and let all of these methods share them, which leaves the stored rules as they are.

Tests should cover each pair once: alias against own domain, against another rule's domain and against another rule's alias, and a new domain against another rule's alias, each with different case and a stray space. They should also check the domain text when both kinds match in different rules, the selection on the second page, and that an unrelated rule still saves with all its aliases. Rules that already clash with each other are not repaired, and if there is a separate page for changing saved rules, it probably needs the same checks; that still has to be looked at.

@@ -5,6 +5,8 @@
  * write it back to session and rebind. RadAjaxManager1_AjaxRequest routes client commands to these
  * methods, and RadGrid1_NeedDataSource reads the list page by page. SaveData wraps the domain and
  * aliases in a default rule from the config manager and appends it to the session rule list.
+ * A name may be used only once over all rules, either as a domain or as an alias. Adding and
+ * editing an alias check this at once, and SaveData checks the domain and every alias again.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
 
 public partial class WebAdmin_Setting_InsertSMTPDomainAliasing : CommonPage, System.Web.SessionState.IRequiresSessionState
 {
+    // Names under which the dictionary of a rule holds its domain and its aliases.
+    private const string RuleDomainKey = "SMTP Domain Aliasing Rule Domain";
+    private const string RuleAliasesKey = "SMTP Domain Aliasing Rule Aliases";
+
     #region Event Handlers
 
     protected void Page_Load(object sender, EventArgs e)
@@ -50,10 +56,10 @@
         TorlaNorSettingField<Dictionary<string, object>> value =
             cm.Settings.GetSMTPDomainAliasing();
 
-        TorlaNorSettingField<string> domain = value.EffectiveValue["SMTP Domain Aliasing Rule Domain"]
+        TorlaNorSettingField<string> domain = value.EffectiveValue[RuleDomainKey]
             as TorlaNorSettingField<string>;
-        
-        TorlaNorSettingField<List<string>> alias = value.EffectiveValue["SMTP Domain Aliasing Rule Aliases"]
+
+        TorlaNorSettingField<List<string>> alias = value.EffectiveValue[RuleAliasesKey]
             as TorlaNorSettingField<List<string>>;
 
         sdesc1.SetDescription<string>(domain);
@@ -129,7 +135,8 @@
 	protected void RadGrid1_UpdateCommand(object source, GridCommandEventArgs e)
 	{
         // Applies an in-grid edit by finding the row's old alias, its StringValue key, in the
-        // session list and replacing it in place; only validators in group gd are checked.
+        // session list and replacing it in place; only validators in group gd are checked. The new
+        // name is refused if this rule or another one already uses it.
         Validate("gd");
         if (!IsValid) return;
 
@@ -154,18 +161,19 @@
 			Hashtable values = new Hashtable();
 			editform.OwnerTableView.ExtractValuesFromItem(values, editform);
 
-			String val = values["StringValue"] == null ? null : values["StringValue"].ToString();
+			String val = values["StringValue"] == null ? null : values["StringValue"].ToString().Trim();
 			// A blank value or one equal to the old alias ignoring case leaves the list as is, so
-			// changing only the letter case saves nothing.
+			// changing only the letter case or the surrounding spaces saves nothing.
 			if (string.IsNullOrEmpty(val) || val.Equals(key, StringComparison.OrdinalIgnoreCase))
 				return;
 
 			// The edited entry itself can't match here because val already differs from key
 			// ignoring case.
-			if (servers.Exists(delegate(string s) { return s != null && s.Equals(val, StringComparison.OrdinalIgnoreCase); }))
+			string conflict = FindNewAliasConflict(servers, val);
+			if (conflict != null)
 			{
 				e.Canceled = true;
-				throw new Exception(Translation.ExceptionAliasAlreadyExist);
+				throw new Exception(conflict);
 			}
 			servers[index] = val;
 
@@ -179,8 +187,9 @@
     #endregion
     #region Misc events
 	/// <summary>
-	/// Clear, Save and Delete are fixed command words, and any other non-empty argument is added as
-	/// an alias, so an alias spelled exactly like one of those words can't be added this way.
+	/// Clear, Save and Delete are fixed command words, and any other non-empty argument is handed to
+	/// InsertAlias, which adds it if the name is still free. An alias spelled exactly like one of
+	/// those words can't be added this way.
 	/// </summary>
 	protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
     {
@@ -215,8 +224,9 @@
         Validate("gu");
         if (!IsValid) return;
 
-        // The new domain is rejected if the session rule list already holds it, comparing trimmed
-        // text case-insensitively; null entries and entries without a domain never match.
+        // The rule is rejected if its domain or one of its aliases is already used by a rule in the
+        // session rule list, or if an alias repeats the domain. Trimmed text is compared
+        // case-insensitively; null entries and entries without a name never match.
         try
         {
             // Save on the page session object.
@@ -226,22 +236,26 @@
             List<TorlaNorSettingField<Dictionary<string, object>>> smtpDomainAliasings =
                 Session["SMTPDomainAliasing"] as List<TorlaNorSettingField<Dictionary<string, object>>>;
 
-            // Check whether the domain has already existed.
-            if (smtpDomainAliasings.Exists(delegate(
-                TorlaNorSettingField<Dictionary<string, object>> e)
+            // Check whether another rule already uses the domain, as its domain or as an alias.
+            string domainConflict = FindRuleConflict(txtdmname.Text);
+            if (domainConflict != null)
+                throw new Exception(domainConflict);
+
+            // The aliases were checked when they were entered, but the domain may have been typed
+            // or the rule list may have changed since then.
+            List<String> aliass = Session["SMTPDARuleAliases"] as List<string>;
+            if (aliass != null)
+            {
+                List<string> clashing = aliass.FindAll(delegate(string s)
+                    { return FindAliasConflict(s) != null; });
+
+                if (clashing.Count > 0)
                 {
-                    if (e != null)
-                    {
-                        TorlaNorSettingField<string> field = e.EffectiveValue["SMTP Domain Aliasing Rule Domain"]
-                             as TorlaNorSettingField<string>;
-
-                        if (field != null && !string.IsNullOrEmpty(field.EffectiveValue))
-                            return field.EffectiveValue.Trim().Equals(txtdmname.Text.Trim(),
-                                StringComparison.OrdinalIgnoreCase);
-                    }
-                    return false;
-                }))
-                throw new Exception(Translation.ExceptionDomainAlreadyExist);
+                    SelectAliases(aliass, clashing);
+                    throw new Exception(FindAliasConflict(clashing[0]));
+                }
+            }
+
             // Get the most recent version of values out from config manager.
             TorlaNorConfigManager cm = WebAdmin_Config.ConfigManager;
             if (cm == null)
@@ -251,13 +265,12 @@
             TorlaNorSettingField<Dictionary<string, object>> dvalue =
             cm.Settings.GetSMTPDomainAliasing();
 
-            TorlaNorSettingField<string> domain = dvalue.EffectiveValue["SMTP Domain Aliasing Rule Domain"]
+            TorlaNorSettingField<string> domain = dvalue.EffectiveValue[RuleDomainKey]
                 as TorlaNorSettingField<string>;
-            TorlaNorSettingField<List<string>> alias = dvalue.EffectiveValue["SMTP Domain Aliasing Rule Aliases"]
+            TorlaNorSettingField<List<string>> alias = dvalue.EffectiveValue[RuleAliasesKey]
                 as TorlaNorSettingField<List<string>>;
 
             domain.SettingValue = txtdmname.Text.Trim();
-            List<String> aliass = Session["SMTPDARuleAliases"] as List<string>;
             alias.SettingValue = aliass;
 
             smtpDomainAliasings.Add(dvalue);
@@ -307,16 +320,20 @@
 	}
 
 	/// <summary>
-	/// Adds the alias unless the list already holds it ignoring case, creating the list if session
-	/// has none.
+	/// Adds the trimmed alias unless this rule or another one already uses the name, creating the
+	/// list if session has none. Text made up only of spaces is ignored.
 	/// </summary>
 	private void InsertAlias(string alias)
 	{
+		alias = alias.Trim();
+		if (alias.Length == 0)
+			return;
+
         List<string> servers = Session["SMTPDARuleAliases"] == null ? new List<string>() : Session["SMTPDARuleAliases"] as List<string >;
-		if (servers.Exists( delegate(string e)
-				{ return e != null && e.Equals(alias, StringComparison.OrdinalIgnoreCase);}))
-		{
-            RadAjaxManager1.ResponseScripts.Add("ShowError('" + Translation.ExceptionAliasAlreadyExist + "');");
+		string conflict = FindNewAliasConflict(servers, alias);
+		if (conflict != null)
+		{
+            RadAjaxManager1.ResponseScripts.Add(string.Format("ShowError(\"{0}\");", WebAdmin_Utility.FormatMessage(conflict)));
 			return;
 		}
 
@@ -334,5 +351,120 @@
 		RadGrid1.Rebind();
 	}
 
+	/// <summary>
+	/// Compares two domain names without regard to case and surrounding spaces. A missing or blank
+	/// name is never the same as another one.
+	/// </summary>
+	private static bool IsSameName(string first, string second)
+	{
+		if (first == null || second == null)
+			return false;
+
+		string name = first.Trim();
+		return name.Length > 0 && name.Equals(second.Trim(), StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Reads the domain of a rule, or null if the rule has none.
+	/// </summary>
+	private static string GetRuleDomain(TorlaNorSettingField<Dictionary<string, object>> rule)
+	{
+		object value;
+		if (rule == null || rule.EffectiveValue == null ||
+			!rule.EffectiveValue.TryGetValue(RuleDomainKey, out value))
+			return null;
+
+		TorlaNorSettingField<string> field = value as TorlaNorSettingField<string>;
+		return field == null ? null : field.EffectiveValue;
+	}
+
+	/// <summary>
+	/// Reads the aliases of a rule, or null if the rule has none.
+	/// </summary>
+	private static List<string> GetRuleAliases(TorlaNorSettingField<Dictionary<string, object>> rule)
+	{
+		object value;
+		if (rule == null || rule.EffectiveValue == null ||
+			!rule.EffectiveValue.TryGetValue(RuleAliasesKey, out value))
+			return null;
+
+		TorlaNorSettingField<List<string>> field = value as TorlaNorSettingField<List<string>>;
+		return field == null ? null : field.EffectiveValue;
+	}
+
+	/// <summary>
+	/// Looks for the name in the session rule list. Returns the message that tells how the name is
+	/// already used, or null if it is free.
+	/// </summary>
+	private string FindRuleConflict(string name)
+	{
+		List<TorlaNorSettingField<Dictionary<string, object>>> rules =
+			Session["SMTPDomainAliasing"] as List<TorlaNorSettingField<Dictionary<string, object>>>;
+		if (rules == null)
+			return null;
+
+		// All domains come before any alias, so a name used both ways is reported as a domain.
+		foreach (TorlaNorSettingField<Dictionary<string, object>> rule in rules)
+		{
+			if (IsSameName(GetRuleDomain(rule), name))
+				return Translation.ExceptionDomainAlreadyExist;
+		}
+
+		foreach (TorlaNorSettingField<Dictionary<string, object>> rule in rules)
+		{
+			List<string> aliases = GetRuleAliases(rule);
+			if (aliases != null && aliases.Exists(delegate(string s) { return IsSameName(s, name); }))
+				return Translation.ExceptionAliasAlreadyExist;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Checks an alias against the domain typed on this page and against the other rules. Returns
+	/// the message to show, or null if there is no conflict.
+	/// </summary>
+	private string FindAliasConflict(string alias)
+	{
+		if (IsSameName(txtdmname.Text, alias))
+			return Translation.ExceptionDomainAlreadyExist;
+
+		return FindRuleConflict(alias);
+	}
+
+	/// <summary>
+	/// Checks an alias that is about to enter the list, so the list itself is searched as well.
+	/// </summary>
+	private string FindNewAliasConflict(List<string> servers, string alias)
+	{
+		if (servers.Exists(delegate(string s) { return IsSameName(s, alias); }))
+			return Translation.ExceptionAliasAlreadyExist;
+
+		return FindAliasConflict(alias);
+	}
+
+	/// <summary>
+	/// Shows the page with the first of the given aliases and selects those of them that are on it,
+	/// so they can be changed or deleted right away.
+	/// </summary>
+	private void SelectAliases(List<string> servers, List<string> aliases)
+	{
+		// While a sort or filter is active the rows don't follow the list order, so the grid stays
+		// on its page. Example: index 11 with page size 10 is on page index 1.
+		if (!ShouldApplySortFilterOrGroup())
+			RadGrid1.MasterTableView.CurrentPageIndex = servers.IndexOf(aliases[0]) / RadGrid1.PageSize;
+
+		// Rows selected earlier must not be deleted together with the ones selected here.
+		RadGrid1.SelectedIndexes.Clear();
+		RadGrid1.Rebind();
+
+		foreach (GridDataItem item in RadGrid1.Items)
+		{
+			string key = item.OwnerTableView.DataKeyValues[item.ItemIndex]["StringValue"].ToString();
+			if (aliases.Contains(key))
+				item.Selected = true;
+		}
+	}
+
 	#endregion
 }
